After an auto-tune, nothing tells the caller how it went. When no point of the survey sweep rises above the -50 gate, the measurement is quietly preset and the user gets a default display with no sign that no signal was found. When the OBW zoom runs out of passes, the only trace is a debug log line. When an exception stops the tune, the display is left wherever it stopped.

The front panel or a remote caller should be able to ask how the last tune ended: tuned, tuned without the zoom settling, no signal, or failed. It should also be able to ask which frequency the tune locked onto.

Today DoTune has four ways to finish, and they all look the same from outside. The first is the early exit after CalcMax returns false: the measurement is preset, WaitForMeasIdle runs, and the method returns. The second is the normal path, where the OBW zoom stops because two results agree within _exitRatio or because the next span would fall under _exitSpan. The third is the path where the zoom used all 20 passes. There the only trace is "OBW zoom loop failed" written through Trace.WriteLineIf, and only when _debug.TraceError is on. The fourth is any exception, which the catch hands to ReportFailure before Execute carries on restoring the view menu and continuous mode.

Execute returns void, and DoTune is protected and also returns void. A caller therefore cannot tell "no signal above -50, display preset" apart from "tuned onto a carrier". AutoTune is probably driven from a front-panel immediate action, since FrequencyGroup exposes an ImmediateAction named AutoTune. That action cannot put up a "no signal found" message or tell a remote user that the zoom never settled.

I want the object to keep the outcome of its most recent run and expose it as a read-only property. An enum can name the cases: NotRun, Tuned, TunedZoomNotSettled, NoSignal and Failed. Next to it goes the frequency of the strongest point found by the survey sweep, which is the maxX that CalcMax already produces and AdjustFreqs uses as the first center. That value is useful because the final view is centered on the OBW center, not on the raw peak. A caller that wants to report "locked onto 1.2 GHz" has no other way to get it.

I considered three other designs. Changing Execute to return a value would alter the signature that the delegate type DoAutoTuneDelegate describes, and probably how the action is wired, so callers that pass Execute as a void delegate could break. An event would force every caller to subscribe for a result it may not want. Throwing on "no signal" would be wrong too. The present code treats that case as a normal end, not an error, and Execute must still reach the lines that clear SuppressPointChangeMessage and SuppressAllAutoMessage. A property that callers read after Execute returns changes nothing for anyone who ignores it.

The reset has to happen in two places. DoTune resets at its top, so a subclass or any other direct caller of DoTune gets a clean result. Execute also resets before it does anything, because Preset, Abort or WaitMeasureDone could throw before DoTune ever runs. Without that reset the property would still report the previous run's Tuned. A small private ResetResult sets NotRun and a NaN frequency, and both methods call it. NotRun then means "no tune has finished", which is also true while a run is in progress.

In the no-signal branch I set NoSignal before calling _parent.Preset. If the preset itself throws, the catch overwrites the result with Failed, which is the more accurate report. I record the peak frequency right after that branch, before AdjustFreqs. If a later step throws, LastPeakFrequency still holds the peak that was found while LastResult says Failed. I document that, because a caller may still want the frequency in that case.

For the zoom, I capture whether it settled right after the loop, as nInteration > 0. This condition is what the existing failure test already relies on. Both the ratio break and the span-floor break leave the counter above zero, because neither reaches the decrement on their pass. Only the twentieth decrement brings the counter to zero. The final assignment sits at the very end of the try, after the optional Y-scale step. So Tuned or TunedZoomNotSettled is set only when every later step also succeeded: the channel-power run, the reference-level setting, the auto-couple, the final sweep and the peak search. The catch sets Failed before ReportFailure, so the result is already right whatever ReportFailure does afterwards.

Two examples show the difference. First, suppose the survey trace peaks at -62 somewhere. CalcMax with the -50 gate returns false. Today the measurement is preset and Execute finishes with no observable difference from a successful tune. After the change the run ends the same way, but LastResult reads NoSignal and LastPeakFrequency reads NaN.

Second, suppose a carrier at -20 sits at 1 GHz and OBW passes of 2.00 MHz and then 2.06 MHz give a ratio of 0.03. Today the loop breaks on the ratio and the final view is set with no report. After the change the view is set identically, LastPeakFrequency holds the 1 GHz point's x value, and LastResult reads Tuned. If the OBW kept changing by more than 5% for 20 passes, the display would end the same way as today, and LastResult would read TunedZoomNotSettled.

Some comments become incomplete and need updating. The header comment should mention the new outcome reporting. The CalcMax comment says DoTune "returns without tuning" on the no-signal path, and it should now add that the result says so. The comment above the zoom failure test says the failure is only logged, which stops being true, because it is now also recorded.

Nothing in the tuning itself changes. The thresholds, spans, point counts, detector switches and restore order in Execute all stay as they are. So do the Dispose logic and the log line. Execute may run on a worker thread while the UI reads the property. That is probably fine for a single enum and a double written once per stage, but a caller should read the values after Execute returns, not during it.

A test should pin down each case. A trace entirely below -50 should give NoSignal, a NaN frequency and one measurement preset. A trace with a clear carrier whose OBW converges should give Tuned and the carrier's x value. A stubbed OBW engine that alternates between results more than 5% apart should give TunedZoomNotSettled after 20 sweeps in the loop. A throwing peak search should give Failed, with the peak frequency still set. A second Execute whose preset throws must not report the previous run's Tuned.

@@ -7,7 +7,8 @@
  * on it. It raises the reference level, then keeps narrowing the span to three times the measured
  * occupied bandwidth before setting the reference level, points and couplings for the final view.
  * AdjustFreqs and LOFreq keep start frequencies at or above a floor derived from RBW, span and
- * point count.
+ * point count. LastResult and LastPeakFrequency tell the caller how the most recent tune ended
+ * and which frequency the survey sweep locked onto.
  */
 using System;
 using System.Diagnostics;
@@ -74,6 +75,44 @@
         /// </summary>
         Hashtable platformData;
 
+        /// <summary>
+        /// How the most recent tune ended.
+        /// </summary>
+        public enum AutoTuneResult
+        {
+            /// <summary>No tune has finished since the last reset.</summary>
+            NotRun,
+            /// <summary>A signal was found, the OBW zoom settled and the final view was set up.</summary>
+            Tuned,
+            /// <summary>A signal was found and the final view was set up, but the OBW zoom used all its passes.</summary>
+            TunedZoomNotSettled,
+            /// <summary>No survey point exceeded the initial threshold; the measurement was preset.</summary>
+            NoSignal,
+            /// <summary>An exception stopped the tune; it was passed to ReportFailure.</summary>
+            Failed
+        }
+
+        AutoTuneResult _lastResult = AutoTuneResult.NotRun;
+        double _lastPeakFrequency = double.NaN;
+
+        /// <summary>
+        /// Outcome of the most recent Execute or DoTune. Read it after Execute returns.
+        /// </summary>
+        public AutoTuneResult LastResult { get { return _lastResult; } }
+
+        /// <summary>
+        /// Frequency of the strongest survey point of the most recent tune, or NaN when none was
+        /// found. It is set as soon as the survey sweep finds the peak, so it stays valid when a
+        /// later step fails.
+        /// </summary>
+        public double LastPeakFrequency { get { return _lastPeakFrequency; } }
+
+        void ResetResult()
+        {
+            _lastResult = AutoTuneResult.NotRun;
+            _lastPeakFrequency = double.NaN;
+        }
+
 
         /// <summary>
         /// The parameters are looked up once, so DoTune's later assignments go straight into these
@@ -109,6 +148,9 @@
 
         public void Execute()
         {
+            // A failure before DoTune runs must not leave the previous outcome in place.
+            ResetResult();
+
             // default for continuous mode
             bool oldContState = _parent.ContinuousMode.Value;
 
@@ -194,6 +236,8 @@
         /// </summary>
         protected void DoTune()
         {
+            ResetResult();
+
             if (_obw == null)
             {
                 _obw = new OccupiedBWCalcEngine();
@@ -247,15 +291,17 @@
                 TakeSweep();
                 double maxX, maxY;
                 // CalcMax uses a strict threshold. If no point exceeds -50, the measurement is
-                // preset and DoTune returns without tuning, and Execute still restores the saved
-                // state.
+                // preset and DoTune returns without tuning, LastResult reports NoSignal, and
+                // Execute still restores the saved state.
                 bool b = CalcMax(_initialThreshold, out maxX, out maxY, _engine.UserTraces[0].Result);
                 if (b == false)
                 {
+                    _lastResult = AutoTuneResult.NoSignal;
                     _parent.Preset(SaveRecallType.Measurement);
                     WaitForMeasIdle();
                     return;
                 }
+                _lastPeakFrequency = maxX;
                 // Centers a 500 MHz span on the strongest point; near the floor, AdjustFreqs
                 // raises the start, so the shown span is narrower.
                 AdjustFreqs(maxX, 5.0e8);
@@ -359,7 +405,9 @@
 
                     if (--nInteration <= 0) break;
                 }
-                // The failure is only logged; tuning goes on with the last span that was set.
+                // The failure is logged and kept for LastResult; tuning goes on with the last span
+                // that was set.
+                bool zoomSettled = nInteration > 0;
                 if (nInteration <= 0)
                 {
                     Trace.WriteLineIf(_debug.TraceError, "OBW zoom loop failed", _name);
@@ -429,9 +477,12 @@
                     IDoubleParameter yp = _dataDictionary.SafeGet<IDoubleParameter>("YScalePerDiv");
                     yp.Value = perdiv;
                 }
+
+                _lastResult = zoomSettled ? AutoTuneResult.Tuned : AutoTuneResult.TunedZoomNotSettled;
             }
             catch (Exception e)
             {
+                _lastResult = AutoTuneResult.Failed;
                 ReportFailure(e);
             }
         }
